Only VedNakl has its organisation and supplier filters tested, and only with both filters set at once. VedDay, VedDate and VedDetail take the same kind of filters, but every test passes null, so a filter that is ignored, swapped or applied to only one of their data sources would go unnoticed. I want the receipt reports' filters covered: each filter on its own for VedNakl, and filtered runs of VedDay, VedDate and VedDetail. Every expected row should be traced from the seed data, as the existing cases are.

The receipt reports all read from PRIHOD and PRIHODPRODUCT. In the test class, VedNakl is called twice with no filters (once for an empty February) and once with data.Alfa and data.Snab together. VedDay, VedDate and VedDetail are each called once, always with null in their filter positions. So nothing checks that an organisation id or a supplier id narrows these three reports. Nothing checks either filter alone on VedNakl. A query that joins the two filters wrongly, for example one that needs both or ignores the second when the first is null, would still pass the single combined case.

The seed rows are enough to tell the filters apart, so no new data is needed. N1 (Альфа, Снаб, 10:00 on the 2nd) carries paint 4 and film 10. N2 (Альфа, Торг, 15:00 on the 12th) carries film 5. N3 (Бета, Снаб, 9:00 on the 2nd) carries film 6. N4 is in April and always falls outside Beg–End. Each organisation and each supplier therefore picks out a different set of receipts. That is the point of these cases. ReportsData is a shared fixture that no test may change, and adding rows would shift the traced numbers in every other test.

For VedNakl I extend the existing filter test rather than starting a new one, since it already names the subject. With data.Alfa alone, the unfiltered run's N3 line (Бета, film 6) must disappear and N1's two lines plus N2's film 5 stay. Sorting by "DT, PRODNM" gives N1 paint, N1 film, N2 film. With data.Torg alone, only N2's film 5 remains. Today the test sees two rows for Alfa+Snab. The new runs expect three rows and one row, so an organisation filter that also forces Снаб, or a supplier filter that is dropped, fails on the count.

VedDay and VedDate are called with two filter arguments after the dates, just like VedNakl. The argument order is probably the same, organisation then supplier. I pass the ids in that order. For VedDay with Alfa and Snab and the film chosen, only N1 is left. The 2nd now totals 10 instead of 16 (SUMMA 100 instead of 160, CEN still the card price 12), and the 12th row disappears because N2 belongs to Торг. The chooser answer comes before the preview, as in the existing VedDay case.

For VedDate I check both positions separately. Beta alone keeps only N3: one row for Снаб film with 6, card price 12 and sum 60. Торг and the paint drop out. Снаб alone keeps N1 and N3 across both organisations, so paint 4 (12) and film 16 (160) remain, and the Торг row goes. That run shows the supplier filter does not also filter by organisation: both organisations' film must still be added into 16.

VedDetail has two data sources, PRIHOD and the per-receipt supplier totals in POSTAVSHIK, and it also passes the organisation name through as ORG. Its second argument is probably the organisation id, followed by the supplier id and then the name, as the existing call with null, null and "" suggests. With data.Beta and "Бета", I expect ORG to read "Бета", PRIHOD to hold only N3's film line (9:00, 6, 60) and POSTAVSHIK only the 60 total at 9:00. The unfiltered case has four and three rows. Checking both sources matters, because the totals might well be built by a separate query that forgets the filter.

Edge cases: N4 matches Alfa and Snab and is linked to K1, so the filtered runs must still leave it out through the period. Every expected row count here excludes it. The Params helper insists on an exact parameter count. For VedDetail, that makes sure filtering adds no extra parameters beyond dtThis and ORG. I do not assert report names again in the new VedDay and VedDate cases, since the unfiltered cases already pin them. Calling Print twice in one test is already done in the volume tests, and each call reads the report field fresh.

No helper needs to change. Print, Choose, Params, Rows and R already cover everything these cases use, and no existing expectation is loosened. Only new assertions and new facts come in.

@@ -207,6 +207,15 @@
             Rows(report, "PRIHOD", "PRODNM", "NUMNAKL,ORGNM,POSTNM,PRODNM,KOL",
                 R("N1", "Альфа", "Снаб", "Краска", 4),
                 R("N1", "Альфа", "Снаб", "Пленка", 10));
+            // Each filter also works on its own: the first organisation alone keeps N1 and N2,
+            // and the supplier Торг alone keeps only N2.
+            report = Print(r => r.VedNakl(Beg, End, data.Alfa, null));
+            Rows(report, "PRIHOD", "DT, PRODNM", "NUMNAKL,ORGNM,POSTNM,PRODNM,KOL",
+                R("N1", "Альфа", "Снаб", "Краска", 4),
+                R("N1", "Альфа", "Снаб", "Пленка", 10),
+                R("N2", "Альфа", "Торг", "Пленка", 5));
+            report = Print(r => r.VedNakl(Beg, End, null, data.Torg));
+            Rows(report, "PRIHOD", "", "NUMNAKL,ORGNM,POSTNM,PRODNM,KOL", R("N2", "Альфа", "Торг", "Пленка", 5));
         }
 
         [Fact]
@@ -239,6 +248,17 @@
         }
 
         [Fact]
+        public void VedDayFiltersByOrganisationAndSupplier()
+        {
+            // With the first organisation and Снаб only N1 is left, so the 2nd holds its 10 of
+            // film and the 12th, a receipt from Торг, disappears.
+            Report report = Print(r => r.VedDay(Beg, End, data.Alfa, data.Snab), Choose(data.Film));
+
+            Rows(report, "PRIHOD", "", "DATA,KOD,PRODNM,EDIZMNM,KOL,CEN,SUMMA",
+                R(D(3, 2), "01", "Пленка", "м2", 10, 12, 100));
+        }
+
+        [Fact]
         public void VedDateTotalsPerSupplierAndMaterial()
         {
             Report report = Print(r => r.VedDate(Beg, End, null, null));
@@ -250,6 +270,21 @@
                 R("Снаб", "02", "Краска", "шт", 4, 3, 12),
                 R("Снаб", "01", "Пленка", "м2", 16, 12, 160),
                 R("Торг", "01", "Пленка", "м2", 5, 12, 50));
+        }
+
+        [Fact]
+        public void VedDateFiltersByOrganisationAndSupplier()
+        {
+            // The second organisation alone keeps N3: Снаб's film drops to 6 and 60, and Торг
+            // and the paint are gone.
+            Report report = Print(r => r.VedDate(Beg, End, data.Beta, null));
+            Rows(report, "PRIHOD", "PRODNM, POSTNM", "POSTNM,KOD,PRODNM,EDIZMNM,KOL,CEN,SUMMA",
+                R("Снаб", "01", "Пленка", "м2", 6, 12, 60));
+            // Снаб alone keeps N1 and N3 of both organisations, so its film still adds up to 16.
+            report = Print(r => r.VedDate(Beg, End, null, data.Snab));
+            Rows(report, "PRIHOD", "PRODNM, POSTNM", "POSTNM,KOD,PRODNM,EDIZMNM,KOL,CEN,SUMMA",
+                R("Снаб", "02", "Краска", "шт", 4, 3, 12),
+                R("Снаб", "01", "Пленка", "м2", 16, 12, 160));
         }
 
         [Fact]
@@ -274,6 +309,20 @@
                 R(D(3, 2, 9), "Снаб", 60),
                 R(D(3, 2, 10), "Снаб", 112),
                 R(D(3, 12, 15), "Торг", 50));
+        }
+
+        [Fact]
+        public void VedDetailFiltersByOrganisation()
+        {
+            // The second organisation's name goes through as ORG, and only its receipt N3 stays
+            // in both data sources.
+            Report report = Print(r => r.VedDetail(This, data.Beta, null, "Бета"));
+
+            Params(report, "dtThis", This, "ORG", "Бета");
+            Rows(report, "PRIHOD", "PRODNM, DT", "DT,POSTNM,KOD,PRODNM,EDIZMNM,KOL,SUMMA",
+                R(D(3, 2, 9), "Снаб", "01", "Пленка", "м2", 6, 60));
+            Rows(report, "POSTAVSHIK", "POSTNM, DT", "DT,POSTNM,SUMMA",
+                R(D(3, 2, 9), "Снаб", 60));
         }
 
         [Fact]
